The localization table can only hold one sheet at a time: reading a second one throws away the first. I want to apply a supplementary sheet on top of the loaded one, correcting entries that share a keyword in place and adding new ones at the end, so small text updates don't need a full sheet.

Today the table has a single way in. As the header comment says, Load is the only thing that fills it, and it discards the previous rows first. If the base sheet gives a row with keyword "START" and name "Commencer", and a supplement holds "START" with "Démarrer" plus a new "QUIT", loading the supplement leaves two rows, and every other entry of the base sheet is gone. A caller who wants both has to combine the text before handing it over.

I add a separate Merge method and leave Load alone, because existing callers probably rely on Load starting from an empty table. A flag on Load would put two opposite meanings behind one name. Merge reads the supplement into a temporary table through Load, so both follow the same column order. It also means that if the supplement fails to parse, the exception comes before the current rows are touched.

For each supplementary row I look up the first index with the same Keyword. If there is one, the new row takes that position; otherwise it goes at the end. With a base of "START" and "OPTIONS", the supplement above gives three rows: "START" with "Démarrer", "OPTIONS" unchanged, then "QUIT". I replace the list entry instead of writing into the old Row, so a caller already holding that Row keeps the old text until it fetches again. Matching is exact, so "start" is added as a separate entry.

If the base holds a keyword twice, only the first occurrence is replaced. If the supplement repeats a keyword, its last row wins. Merging into an empty table simply fills it and marks it as loaded. Tests should pin down the replaced position, the appended order, the NumRows result and that a failed parse leaves the rows intact. The header comment's claim about Load becomes false, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Stores a localization sheet parsed from CSV as rows of four strings and lets callers fetch rows
- * by index or by matching one column. Only Load fills the table, and it discards the previous rows
- * before reading the new text.
+ * by index or by matching one column. Load discards the previous rows before reading the new text;
+ * Merge keeps them and lays the rows of a further sheet over them by keyword.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,21 @@
 				row.Tooltip = sarr[i][3];
                 rowList.Add(row);
             }
+			isLoaded=true;
+		}
+
+		public void Merge(string csv)
+		{
+			// Read into a separate table first, so a sheet that fails to parse leaves this one as
+			// it was.
+			SystemData_Localize_FRTable extra = new SystemData_Localize_FRTable();
+			extra.Load(csv);
+			foreach (Row row in extra.rowList)
+			{
+				int index = rowList.FindIndex(x => { return x.Keyword == row.Keyword; });
+				if (index < 0) rowList.Add(row);
+				else rowList[index] = row;
+			}
 			isLoaded=true;
 		}
 
